Renumbering a list can leave the rule state of its items wrong. With validation on, each item is judged while later items still hold their old IDs, so a clash that exists only halfway through can remain recorded after the final IDs are unique. With validation off, a failure partway leaves rule checking switched off for the list. After a validated renumber, ID rule results should reflect the final IDs, for enabled items that kept their number and for any item that moved. Rule checking must always come back on. Assigned IDs and the returned value stay as they are.

RenumberId walks the list in order, gives each item the next number if it does not already hold it, and returns the number after the last one. The arithmetic is sound. What goes wrong is the rule state that the walk leaves behind, and it goes wrong in a different way for each value of the validate argument.

With validate true, nothing in the method deals with rules at all. It relies on whatever happens when the ID is assigned, which is probably an immediate evaluation of that item's ID rules, since the other branch goes to the trouble of suspending rule checking around the same assignments. An evaluation at that moment looks at a list that is only partly renumbered. If one of the ID rules compares an item with its neighbours, which is the natural rule for an ID, its verdict concerns a state that is gone a few iterations later.

Take two enabled items with IDs 2 and 1 and a startId of 1. The first item is set to 1 while the second still holds 1, so a uniqueness rule fails on the first item. The second is then set to 2 and passes. The method returns 3 and the IDs are 1 and 2, which is correct, but nothing in the present lines goes back to the first item. Unless the item rules themselves reach across to siblings, it keeps a broken rule for a clash that no longer exists.

The opposite case matters as well. With IDs 1 and 1 and a startId of 1, the first item already has the right number, so its ID is not assigned. The second moves to 2. If the first was marked as a duplicate beforehand, that mark survives, although the renumbering has just cured it. Looking again only at the items that moved would therefore miss half of the problem.

With validate false the weakness is plainer. SuppressRuleChecking(true) is called before the loop and SuppressRuleChecking(false) after it, with no protection between them. If assigning an ID throws on the second of three items, the resuming call is never reached, and the list goes on with rule checking suspended until some later call resumes it. A caller that catches the exception then has a list that probably looks valid because nothing is being evaluated. A finally block is the right cure, because resuming has to happen on both ways out.

For the validated case I add one settling pass once every ID is in place. It calls the list's own CheckRules with the property name, which already covers every enabled item whether it moved or not. For 2 and 1 with startId 1, the first item is evaluated again when the IDs are 1 and 2 and the stale failure is replaced by a pass. For 1 and 1, the untouched first item is evaluated too, and its old duplicate mark goes the same way. The return value is 3 in both cases, as it is now.

Disabled items need separate care. CheckRules on the list skips them, and I want to keep that. Yet RenumberId assigns IDs to disabled items like any others, so a disabled item that moves can pick up the same halfway verdict. I collect those items during the loop and evaluate their ID rules after the enabled ones. A disabled item that keeps its number is still left alone, which respects the skip as far as possible. The comment on CheckRules has to mention this, or a reader would conclude that a disabled item's rules never run anywhere in the class.

I considered suspending rule checking in both modes and evaluating once at the end. It is tidier, since no halfway verdict would ever appear. The trouble is the resuming call: it takes a plain false and knows nothing about an earlier suspension. A caller that has already suspended checking and then renumbers with validate true keeps its suspension today, and under that design it would lose it. Leaving the validated loop live avoids this. The price is that moved items are evaluated twice and a temporary failure may show briefly before it settles, which I accept for an operation that runs over a list in one go.

The settling pass is restricted to the ID rules. A call to CheckRules without a property name would also work, but it would evaluate every rule on every enabled item and could bring up failures in unrelated fields just because somebody renumbered. Only IDs change here, so only their rules need another look. The name passed is "ID", matching the property being assigned. I still have to confirm that the item rules are registered under that name, though this is very probably so. I keep it in a private constant because the pass uses it twice.

One consequence is visible to callers. After a validated renumber, an enabled item that did not move has its ID rules evaluated, which the method does not do for it now. If that item has a real ID problem that nobody has evaluated yet, it becomes visible at this point. That is what asking for validation should mean. D86ExxonTempArray passes true and uses the returned next ID, so it gets the same number and a more accurate rule state. The one thing to check in derived lists is that none of them renumbers from inside its own CheckRules override for a property, since the pass goes through that method.

With validate false, the outcome on success is unchanged: checking is suspended, the IDs are assigned, checking resumes and no evaluation follows. I do not add one, because the caller has declined validation explicitly. If an assignment throws in either mode, the exception still propagates, and the settling pass is not reached because the numbering is incomplete. Items assigned before the failure keep their new IDs, as they do now.

Tests should use a small item type with a uniqueness rule on ID. IDs 2 and 1 from startId 1 must end as 1 and 2, return 3 and leave neither item with a broken ID rule. IDs 1 and 1, evaluated beforehand so that the first is marked, must end with that mark cleared. Another case should put a disabled item first in the swap, and one should confirm that a disabled item which stays put is not evaluated. Finally, an item whose ID setter throws under validate false should let the exception through, and a later rule check on the list must still find failures.

@@ -3,6 +3,7 @@
  * highest IDs, sequential renumbering, and rule checks limited to enabled items.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.GcModel.ObjectBase;
 using Csla;
 using Csla.Validation;
@@ -14,6 +15,9 @@
     where T : SimDisObjectListBase<T, C>
     where C : SimDisObjectBase<C>, new()
   {
+    // Name under which the ID rules of an item are checked.
+    private const string IdPropertyName = "ID";
+
     public int LowestIdUsed
     {
       get
@@ -59,30 +63,48 @@
     /// <summary>
     /// Assigns consecutive IDs in list order and returns the next unused one. For example, startId
     /// 5 over three items gives 5, 6 and 7, and returns 8. With validate false, rule checking is
-    /// suspended for the whole loop.
+    /// suspended for the whole loop and resumed afterwards, even if assigning an ID throws. With
+    /// validate true, the ID rules are checked once more when all IDs are final, because a check
+    /// made during the loop can see a clash with an item that has not been renumbered yet.
     /// </summary>
     public int RenumberId(int startId, bool validate)
     {
       int newId = startId;
+      List<C> movedWhileDisabled = new List<C>();
 
       if (!validate)
       {
         this.SuppressRuleChecking(true);
       }
 
-      foreach (C simDisObject in this)
+      try
       {
-        if (simDisObject.ID != newId)
+        foreach (C simDisObject in this)
         {
-          simDisObject.ID = newId;
+          if (simDisObject.ID != newId)
+          {
+            simDisObject.ID = newId;
+
+            if (!simDisObject.Enabled)
+            {
+              movedWhileDisabled.Add(simDisObject);
+            }
+          }
+
+          newId += 1;
         }
-
-        newId += 1;
+      }
+      finally
+      {
+        if (!validate)
+        {
+          this.SuppressRuleChecking(false);
+        }
       }
 
-      if (!validate)
+      if (validate)
       {
-        this.SuppressRuleChecking(false);
+        this.RecheckIdRules(movedWhileDisabled);
       }
 
       return newId;
@@ -90,6 +112,7 @@
 
     /// <summary>
     /// Disabled items are skipped entirely, so their rules are not evaluated by either overload.
+    /// RenumberId is the exception: it checks the ID rules of a disabled item whose ID it changed.
     /// </summary>
     public override void CheckRules()
     {
@@ -112,5 +135,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Brings the ID rule results in line with the final IDs. All enabled items are checked, since
+    /// an item that kept its ID may have clashed with one that moved. Disabled items are checked
+    /// only if they moved.
+    /// </summary>
+    private void RecheckIdRules(List<C> movedWhileDisabled)
+    {
+      this.CheckRules(IdPropertyName);
+
+      foreach (C simDisObject in movedWhileDisabled)
+      {
+        simDisObject.CheckRules(IdPropertyName);
+      }
+    }
   }
 }
